The progress tests mostly look at the state after something has been gained and rarely at the state without it. An attack of 0.2 is credited to a tech, though nothing shows the unit lacks it otherwise. A refused research could still take metal unnoticed, and the command is never shown to become usable afterwards. Please have the achievement, tech, command upgrade and research tests also check the state before or without the gain, that a tech taken away can be taken again, and that research is paid once and in full. Every present check should stay.

These tests have a common weakness: they read a value after an event and treat it as the effect of that event. If the value were already there beforehand, the test would pass and prove nothing. I want each gain set against its absence, in the same terms the tests already use.

The clearest case is the command upgrade. The test chooses TECH_HARDCORE_MINIBOT, starts the first level, sees that the command's single upgrade is active, trains a unit and expects an attack of 0.2. Suppose the upgrade stopped reaching units and 0.2 were simply what every minibot has. The present lines would still pass, because no unit without the tech is ever trained.

So I add a counterpart that plays the same campaign start without choosing the tech. It expects no active upgrade on the command and an attack that differs from 0.2 at three decimals. With the imagined fault, the trained unit gives 0.2 in both tests and the counterpart fails. I do not pin the plain attack to a number, because nothing here states it. That it differs from 0.2 is my inference from what the existing test claims, so the first run has to confirm it.

Both tests need the same way into the stage and the same order at the base, so that part moves into two small helpers. StartFirstLevel holds the click on the level icon, the loading screen and the bounded wait, with the same counts as today. TrainedMinibotAtk gives the order, runs the 420 frames and returns the attack. I make it return a double, which accepts a float or a double value and suits the comparison with a precision. The expected figure becomes 0.2 as a double, still compared to three decimals.

I consider a theory with a boolean for "with tech" and reject it. The two cases expect opposite things of both the upgrade and the attack, so the body would be mostly branches. Two facts with plain names say more when one of them fails.

The research test has the larger gap. It sets metal to 50, sees the upgrade refused and not started, and then at once sets metal to 150. If the refusal wrongly took 100, metal would fall to -50 and the next assignment would hide it. Under the new lines metal is compared right after the refusal, so -50 against an expected 50 fails there.

The price can be read from the lines themselves: 150 before and 50 after means 100. That makes 99 the interesting refusal, next to 50 and an empty purse at 0. A short loop covers the three, and each time it checks that the call returns false, that nothing has started and that the metal is untouched. The old case of 50 stays among them with both of its checks.

Paying twice is the next hole. After the payment the present test only runs the engine for 60 * 21 frames and looks at the end. I put metal at 500 while the research is under way and ask again. The call should return false and metal should still be 500. If a second payment were taken, metal would be 400 and the comparison would fail. Had I left metal at 50, the second request could be refused merely for lack of metal, and the case would say nothing.

The test's name promises that the command is unusable until the research is done, yet the lines only show the unusable half. They also leave the starting metal to the stage, so the first refusal might come from poverty and not from missing research. I set 500 before that first check, check again in the middle once the research is paid, and expect OK after it is done.

That last expectation rests on metal being the only other thing the command could lack at that moment. I think that is probably so in this quick test stage, but it still has to be checked by running it. I set the metal afresh after the 21 seconds, since the stage may have changed it meanwhile. The closing call to CheckAndStartUpgrade still has to return true, and now it must also leave the 500 alone.

For techs, the present test reads TECH_REPEAT after the bunker tech is chosen and UNIQUE_CONFLICT after the fire tech is acquired. Neither answer is shown to be different beforehand. I ask the same questions first and expect other answers. I use NotEqual for this and do not name a success value, because the lines do not show what that value is called. The command's own name and the list of obtained techs get the same treatment before the fire tech arrives.

Removal is checked today only through the command going back to T_HARDCORE_MINIBOT. A removal that also dropped the bunker tech, or left the conflict standing, would pass. A separate fact remembers the tech names held after the bunker choice, acquires the fire tech, removes it and expects exactly those names again. It then expects no conflict, acquires the fire tech once more and looks for T_HARDCORE_FIRE_SPRAY. I keep it apart from the existing test because that one has the pause menu open by the time it removes the tech.

The achievement needs only one line. Before the campaign is set to won, ACH_HARDCORE_CP_BARREN must not be completed. AcquireData_ACH probably creates an entry when none exists, and that should do no harm, since the win is meant to complete that same achievement.

These cases call only game members that the tests use already, so no import is needed and the game itself is untouched. The cost is two more campaign starts, one of which also plays into a stage. I accept that, because without those runs the checks on the attack and on removal would still not show what causes what.

@@ -26,6 +26,7 @@
     public void Campaign_won_completes_its_achievement_which_is_saved_and_shown_in_the_medals()
     {
         var cp = NewGameInFirstChapter();
+        Assert.False(GlobalObject.self.AcquireData_ACH("ACH_HARDCORE_CP_BARREN").completed);
         // The debug console's "complete the campaign now" (UIPOPUP_Debug).
         cp.state = STG_CP_STATE.CP_WIN;
         CPMENU.self.DoCompleteCP();
@@ -77,6 +78,22 @@
 
     static SD_Tech Tech(string name) => SDBase<SD_Tech>.dic[name];
 
+    // The first level, from the campaign's map until its stage has started.
+    static void StartFirstLevel()
+    {
+        Play("click LEVEL_ICON(Clone)", "call UI_CP_LevelInfo.OnBtn_Start", "frames 200", "call SCENE_Loading.OnClk_Continue");
+        for (int i = 0; i < 20 && (!STG.self || STG.self.game_state != GameState.START); i++) Play("frames 30");
+    }
+
+    // A minibot ordered at the player's base: the attack it has once it is trained.
+    static double TrainedMinibotAtk()
+    {
+        STG.self.dic_cmd["T_HARDCORE_MINIBOT"].OnPosSelected(STG.self.player_base_pos);
+        Play("frames 420");
+        var unit = STG.self.command.units.Single(u => u.sd.name == "T_HARDCORE_MINIBOT");
+        return unit.unit_data.atk.value;
+    }
+
     // A tech reward as a won level gives it (CPScript.RedeamRewardWithUI): three offered, one chosen.
     static string ChooseTechReward(CPScript cp, string tech)
     {
@@ -91,11 +108,17 @@
     public void Techs_of_another_hero_or_in_conflict_are_refused_and_a_chosen_one_changes_the_commands()
     {
         var cp = NewGameInFirstChapter();
+        Assert.NotEqual(TECH_CHECK_RESULT.TECH_REPEAT, cp.CheckTech(Tech("TECH_HARDCORE_BUNKER")));
         var offered = ChooseTechReward(cp, "TECH_HARDCORE_BUNKER");
         Assert.Equal(3, offered.Split('\n').Count(l => l.StartsWith("button btn_sel")));
         Assert.DoesNotContain("Heavier shields", offered);
         Assert.Equal(TECH_CHECK_RESULT.HERO_NOT_MATCH, cp.CheckTech(Tech("TECH_PHALANX_SHIELD")));
         Assert.Equal(TECH_CHECK_RESULT.TECH_REPEAT, cp.CheckTech(Tech("TECH_HARDCORE_BUNKER")));
+
+        // Before the next tech: the command is its own, and nothing is in conflict.
+        Assert.Equal("T_HARDCORE_MINIBOT", cp.heroData.dic_cmd["T_HARDCORE_MINIBOT"].sd.name);
+        Assert.NotEqual(TECH_CHECK_RESULT.UNIQUE_CONFLICT, cp.CheckTech(Tech("TECH_HARDCORE_FIRE")));
+        Assert.DoesNotContain("TECH_HARDCORE_FIRE", GlobalObject.self.AcquireData_Hero("HARDCORE").obtained_techs);
 
         // A tech that changes a command, and one more of its kind (the same unique_id).
         cp.AcquireReward(new Item(Item.ResType.FIXED_HERO_TECH) { sd_tech = Tech("TECH_HARDCORE_FIRE") });
@@ -110,18 +133,38 @@
     }
 
     [Fact]
+    public void A_tech_taken_away_leaves_the_others_and_can_be_taken_again()
+    {
+        var cp = NewGameInFirstChapter();
+        ChooseTechReward(cp, "TECH_HARDCORE_BUNKER");
+        var before = cp.hero_techs.Select(t => t.sd.name).ToList();
+
+        cp.AcquireReward(new Item(Item.ResType.FIXED_HERO_TECH) { sd_tech = Tech("TECH_HARDCORE_FIRE") });
+        cp.RemoveTech(cp.hero_techs.First(t => t.sd.name == "TECH_HARDCORE_FIRE"));
+        Assert.Equal(before, cp.hero_techs.Select(t => t.sd.name));
+        Assert.NotEqual(TECH_CHECK_RESULT.UNIQUE_CONFLICT, cp.CheckTech(Tech("TECH_HARDCORE_FIRE")));
+
+        cp.AcquireReward(new Item(Item.ResType.FIXED_HERO_TECH) { sd_tech = Tech("TECH_HARDCORE_FIRE") });
+        Assert.Equal("T_HARDCORE_FIRE_SPRAY", cp.heroData.dic_cmd["T_HARDCORE_MINIBOT"].sd.name);
+    }
+
+    [Fact]
     public void A_command_upgrade_from_a_tech_applies_to_the_units_trained_in_the_next_stage()
     {
         var cp = NewGameInFirstChapter();
         ChooseTechReward(cp, "TECH_HARDCORE_MINIBOT");
-        Play("click LEVEL_ICON(Clone)", "call UI_CP_LevelInfo.OnBtn_Start", "frames 200", "call SCENE_Loading.OnClk_Continue");
-        for (int i = 0; i < 20 && (!STG.self || STG.self.game_state != GameState.START); i++) Play("frames 30");
-        var cmd = STG.self.dic_cmd["T_HARDCORE_MINIBOT"];
-        Assert.True(cmd.upgrades.Single().active);
-        cmd.OnPosSelected(STG.self.player_base_pos);
-        Play("frames 420");
-        var unit = STG.self.command.units.Single(u => u.sd.name == "T_HARDCORE_MINIBOT");
-        Assert.Equal(0.2f, unit.unit_data.atk.value, 3);
+        StartFirstLevel();
+        Assert.True(STG.self.dic_cmd["T_HARDCORE_MINIBOT"].upgrades.Single().active);
+        Assert.Equal(0.2, TrainedMinibotAtk(), 3);
+    }
+
+    [Fact]
+    public void Without_the_tech_the_same_command_trains_units_that_are_not_upgraded()
+    {
+        NewGameInFirstChapter();
+        StartFirstLevel();
+        Assert.False(STG.self.dic_cmd["T_HARDCORE_MINIBOT"].upgrades.Any(u => u.active));
+        Assert.NotEqual(0.2, TrainedMinibotAtk(), 3);
     }
 
     [Fact]
@@ -137,16 +180,34 @@
         d.DoTest();
         for (int i = 0; i < 900 && (!STG.self || STG.self.game_state != GameState.START); i++) Engine.Step();
         var cmd = STG.self.dic_cmd["T_PHALANX_LANCER"];
+        // With metal to spare, so that it is not for lack of metal.
+        STG.self.metal = 500;
         Assert.NotEqual(EqCmd.CMDUsableResult.OK, cmd.IsCMDUsable(true));
 
-        STG.self.metal = 50;
-        Assert.False(cmd.CheckAndStartUpgrade());
-        Assert.False(cmd.upgrader.IsStarted() || cmd.upgrader.state == Upgrader.State.UPGRADING);
+        // Less than the price (100) starts nothing and takes nothing.
+        foreach (var metal in new[] { 0, 50, 99 })
+        {
+            STG.self.metal = metal;
+            Assert.False(cmd.CheckAndStartUpgrade());
+            Assert.False(cmd.upgrader.IsStarted() || cmd.upgrader.state == Upgrader.State.UPGRADING);
+            Assert.Equal(metal, STG.self.metal, 1);
+        }
         STG.self.metal = 150;
         Assert.False(cmd.CheckAndStartUpgrade());
         Assert.Equal(50, STG.self.metal, 1);
+
+        // Paid but not done: asked for again it takes nothing more, and the command stays unusable.
+        STG.self.metal = 500;
+        Assert.False(cmd.CheckAndStartUpgrade());
+        Assert.Equal(500, STG.self.metal, 1);
+        Assert.False(cmd.upgrader.IsDone());
+        Assert.NotEqual(EqCmd.CMDUsableResult.OK, cmd.IsCMDUsable(true));
+
         Engine.Run(60 * 21);
         Assert.True(cmd.upgrader.IsDone());
+        STG.self.metal = 500;
+        Assert.Equal(EqCmd.CMDUsableResult.OK, cmd.IsCMDUsable(true));
         Assert.True(cmd.CheckAndStartUpgrade());
+        Assert.Equal(500, STG.self.metal, 1);
     }
 }
